The edition statement list of a record leaves no trace of what happens to it. A reload replaces everything silently, a missing source looks the same as an empty one, and more than two mentions can be loaded although adding stops at two. When the add or edit dialog ends without confirmation, nothing says whether it was refused or gave no answer. Support needs trace output, tied to the record id, for reloads and dialog outcomes, plus a warning when a reload exceeds the maximum. Mention text must stay out of it, and list behaviour must not change.

Reload clears List and then adds one MentionEditionViewModel per string it receives. When the model is null the loop is skipped and the list simply stays empty. That is sensible behaviour, but it means an empty list on screen can come from a null model or from a model with no entries, and nothing records which one it was or how many mentions were there before.

There is also a quiet mismatch between loading and adding. CanAdd returns List.Count < 2, so a user cannot go past two mentions, whereas Reload adds whatever it is handed. EnregistrementCommercialViewModel passes the MentionEdition of its model straight to Reload, so a record that carries three mentions shows three, with adding disabled and no hint that the data is beyond the limit. I want that to be noticeable in a trace, not corrected: truncating would hide data from the user and might lose it on a later save, so every mention still gets loaded.

The dialogs have a similar blind spot. Both Add and Edit call GetValueOrDefault directly on what ExecuteDialog returns, which folds false and null together. For the control flow that is right, since neither one confirms anything. For diagnosis it discards the one detail that separates a user who cancelled from a dialog that ended without an answer. Keeping the nullable result in a local lets me trace it and then make exactly the same decision.

I use Trace from System.Diagnostics because it is in the standard library and needs only a using directive. Whoever runs the application can attach a listener, and I do not have to assume that some logging service can be reached from this view model. Debug would vanish from release builds, which is where this information is most useful. Reloads and dialog outcomes are ordinary events, so they go out as information; only a count over the maximum is a warning. The messages are in French, like the dialog titles, and each begins with the record id, because several records may well be open at once. They carry counts and outcomes but never the mention text, which is record content and does not belong in a log.

Take a list holding two mentions that is reloaded with null. Today it becomes empty and says nothing. With the change it becomes empty as before, and an information message gives 2 before, 0 after and states that no list was received. An empty sequence gives the same counts but says that a list was received. Now take a reload with three strings: today three items appear silently; afterwards the same three items appear, CanAdd is still false, and a warning reports 3 loaded for a maximum of 2. Exactly two strings must not warn, so the comparison is strictly greater than the maximum.

The warning and CanAdd must agree on the limit, so the literal 2 becomes one private constant used by both. The value and the comparison in CanAdd stay as they are. The previous count has to be read before List.Clear, otherwise it would always be 0.

For the dialogs I trace as soon as the result is back, before Add(mev) or SignalChanged runs. That way the outcome is recorded even if applying it throws. The consequence is that a confirmed addition to a list of one reports 1 mention, the count before it is applied, and the message wording says so. Both paths share one small private method, so the three outcomes are named the same way for adding and editing.

A test can register a listener on Trace.Listeners and call Reload with null, an empty sequence, two strings and three strings, checking the resulting items, the counts in the messages and that only the last case warns. It should also check that no message contains a mention's text. The dialog paths are harder to cover because ExecuteDialog is a static call that probably opens a window; a manual check of confirming and cancelling both dialogs is reasonable there.

@@ -4,6 +4,7 @@
  * fiche dialogue model is built once for the record id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SynoVex.Welnolia.Refonte.Constants;
 using SynoVex.Utility.ViewModels;
 
@@ -11,6 +12,8 @@
 {
     public class MentionsEditionsViewModel : RankedListViewModel<MentionEditionViewModel>
     {
+        // From this count on, adding is disabled; Reload still loads every mention it is given.
+        private const int MaxMentions = 2;
         private readonly int m_IdEnregistrement;
         public OpenFichesDialogueViewModel OpenFichesDialogue { get; private set; }
 
@@ -23,6 +26,7 @@
 
         public void Reload(IEnumerable<string> model)
         {
+            int previousCount = List.Count;
             // The list is cleared first, so a null model leaves it empty.
             List.Clear();
             if (model != null)
@@ -32,12 +36,27 @@
                     List.Add(new MentionEditionViewModel(this, mention));
                 }
             }
+            // Counts only: the text of the mentions stays out of the trace.
+            Trace.TraceInformation(
+                "Enregistrement {0} : mentions d'édition rechargées, {1} avant, {2} après, {3}.",
+                m_IdEnregistrement,
+                previousCount,
+                List.Count,
+                model == null ? "aucune liste reçue" : "liste reçue");
+            if (List.Count > MaxMentions)
+            {
+                Trace.TraceWarning(
+                    "Enregistrement {0} : {1} mentions d'édition chargées pour un maximum de {2}.",
+                    m_IdEnregistrement,
+                    List.Count,
+                    MaxMentions);
+            }
         }
 
         public override bool CanAdd
         {
             // Adding is disabled once two mentions exist.
-            get { return List.Count < 2; }
+            get { return List.Count < MaxMentions; }
         }
 
         protected override void Add()
@@ -45,7 +64,9 @@
             var mev = new MentionEditionViewModel(this, null);
             // The new mention starts with null text and is added only when the dialog returns
             // true; a false or null result discards it.
-            if (EditDialogViewModel.ExecuteDialog("MentionEdition", mev, "Ajout d'une mention d'édition").GetValueOrDefault())
+            bool? result = EditDialogViewModel.ExecuteDialog("MentionEdition", mev, "Ajout d'une mention d'édition");
+            TraceDialogResult("ajout", result);
+            if (result.GetValueOrDefault())
             {
                 Add(mev);
             }
@@ -58,11 +79,25 @@
 
         protected override void Edit(MentionEditionViewModel item)
         {
-            if (EditDialogViewModel.ExecuteDialog("MentionEdition", item, "Edition d'une mention d'édition").GetValueOrDefault())
+            bool? result = EditDialogViewModel.ExecuteDialog("MentionEdition", item, "Edition d'une mention d'édition");
+            TraceDialogResult("modification", result);
+            if (result.GetValueOrDefault())
             {
                 // Only a confirmed edit signals a change to the list.
                 SignalChanged();
             }
         }
+
+        // Add and Edit treat a false and a null result alike; the trace tells them apart.
+        private void TraceDialogResult(string action, bool? result)
+        {
+            string outcome = result.HasValue ? (result.Value ? "validé" : "annulé") : "fermé sans réponse";
+            Trace.TraceInformation(
+                "Enregistrement {0} : {1} d'une mention d'édition, dialogue {2}, {3} mention(s) avant application.",
+                m_IdEnregistrement,
+                action,
+                outcome,
+                List.Count);
+        }
     }
 }
